When the model's reply words a filter condition in a way the parser does not recognise, such as "greater than", ">=" or "NotEqual", the rule silently becomes an Equals rule, so the grid filters or highlights the wrong rows with no sign of trouble. Common spellings and comparison symbols should be read as the condition they state. A condition that still cannot be understood should produce no rule rather than an Equals one, and a null or blank filterCondition should count as absent. A FilterPredicate that gives no FilterType, or a null or blank one, must remain an Equals rule.

The weakness is in how a condition name becomes a FilterType. Both places that build a FilterPredicate go through the generic Enum helper with FilterType.Equals as the fallback. That helper returns the parsed value only when System.Enum.TryParse succeeds and the value is defined, and returns the fallback in every other case. A missing key and a key whose text means nothing to the parser therefore end up the same.

For settings such as FilterBehavior or FilterMode a default is reasonable, because the rule still says roughly what was asked. The condition is different: it is the meaning of the rule. Equals is not a neutral choice, it is a specific and very narrow test. The text comes from a language model, which can easily write "greater than" where the enum has GreaterThan, so near misses are the likely failure here.

Take a step with filterCondition "greater than" and filterValue 100. At present Property finds filterCondition, so a predicate is built; TryParse rejects the text because of the space, and the rule comes out as Equals with 100. Only rows holding exactly 100 match, quite possibly none. With the new reading the space is removed, "greaterthan" matches the enum name without regard to case, and the rule is GreaterThan with 100.

The other half is a JSON null. Property returns a JsonElement for a key that is present with null, so the check that filterCondition "is null" is false and a predicate is still built. Text then gives null, the helper falls back, and the result is Equals, with a null FilterValue if filterValue is null too. A model that fills unused fields with null thus gets a rule for blank cells that nobody asked for. I want null and blank there to mean the same as an absent key.

I considered changing the generic helper itself, either to strip separators or to return a nullable. PredicateType, FilterBehavior and FilterMode share it, and their defaults are harmless and should stay as they are. Conditions also need comparison symbols, which make no sense for the other enums. So a separate Condition method, used only for FilterType, keeps the stricter policy next to the one thing that needs it, and leaves Enum with its present contract.

Condition returns a FilterType or null. It trims the text, drops spaces, underscores and hyphens when the text starts with a letter, looks in a small table of aliases, and finally tries the enum names. The table covers the usual symbols and the wordings one step away from a member name, such as NotEqual or GreaterThanOrEqualTo. I keep it to comparisons, where a misread condition changes the result most and where the intended member is unambiguous. Longer phrases are better rejected than guessed at.

Stripping only when the first character is a letter matters because numeric text is accepted today whenever it names a defined value, and I do not want to lose that. If hyphens were stripped everywhere, "-1" would turn into "1" and could select a member the reply never named. Left alone, "-1" fails the IsDefined check and gives no rule, while a number that does correspond to a member resolves as before.

TryParse also accepts comma-separated names and combines their values bitwise. For an enum that is not meant as flags, the combination may land on some unrelated defined member, and IsDefined then happily passes it. Since the point is never to invent a condition, Condition refuses any text with a comma. That is a case where the present lines can return something other than both the stated names and the Equals fallback.

For a FilterPredicate object I have to separate "not stated" from "not understood". A rule that omits FilterType, or carries null or blank text there, gets Equals today, and that is a sensible shorthand that replies may rest on, so ReadPredicate keeps it explicitly. Only when there is real text that Condition cannot read does it return null. For the styling fields nothing stands in for a missing condition, because without one there is no rule to build, so a null result from Condition is simply no rule.

Returning null from ReadPredicate interacts with the coalescing in HighlightFilterPredicate. If the nested predicate has an unreadable FilterType but filterCondition is usable, the styling fields now supply the rule. That seems right to me: the reply did state a readable condition, only in the other place. If neither can be read, the property is null, exactly as it already is when neither key exists, so consumers of an action already have to cope with that value.

ParseFilterPredicates filters on FilterPredicate being non-null, so an unreadable filter disappears from its list; the highlight entry points probably apply the same test to their own predicate, which is worth confirming. The grid helper takes its filter, cell and row rules from these methods, so it gets fewer but truthful rules. Leaving a rule out of a chain can widen what matches, which is a real cost. An Equals rule the user never asked for is worse, though, because it looks like a deliberate answer. The comments that promise a default for unknown enum names also need correcting.

Tests should pin the boundary between the two outcomes. "greater than", "greater_than" and ">" should all give GreaterThan, and ">=" should give GreaterThanOrEqual, through both FilterType and filterCondition. Text such as "roughly" should leave the predicate null in both forms. A FilterPredicate with only a FilterValue must still be Equals, while filterCondition set to null must give no HighlightFilterPredicate. An unknown FilterMode should still fall back to Value, showing that the stricter treatment stays with conditions. One more case, with an unreadable nested predicate beside a readable filterCondition, guards the coalescing.

@@ -3,8 +3,9 @@
  * ParseAction reads the root object, recursing into a "steps" array; the other entry points parse
  * the text again, flatten it to the steps or the root alone, and keep one action type. Each value
  * is copied to a string, number or bool before the JsonDocument is disposed, so no result refers
- * to it. Missing keys, JSON nulls and unknown enum names give null or a default; only malformed
- * JSON throws.
+ * to it. Missing keys, JSON nulls and unknown enum names give null or a default, save that a filter
+ * condition which is stated but cannot be read gives no rule at all, as a default would test for
+ * something the reply never asked. Only malformed JSON throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,35 @@
 {
     /// <summary>
     /// Reads the JSON reply whose keys SfSmartDataGridAIService's prompt fixes. Key names are
-    /// matched without regard to case; enum values by name, also without regard to case.
+    /// matched without regard to case; enum values by name, also without regard to case. Filter
+    /// conditions may be spelled more freely, see <see cref="Condition"/>.
     /// </summary>
     internal static class AIResponseParser
     {
+        /// <summary>
+        /// Symbols and near-miss wordings of the comparisons, beside the names FilterType itself
+        /// has. Keys hold no spaces, underscores or hyphens, as Condition drops those first.
+        /// </summary>
+        private static readonly Dictionary<string, FilterType> ConditionAliases = new Dictionary<string, FilterType>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["="] = FilterType.Equals,
+            ["=="] = FilterType.Equals,
+            ["Equal"] = FilterType.Equals,
+            ["EqualTo"] = FilterType.Equals,
+            ["!="] = FilterType.NotEquals,
+            ["<>"] = FilterType.NotEquals,
+            ["NotEqual"] = FilterType.NotEquals,
+            ["NotEqualTo"] = FilterType.NotEquals,
+            [">"] = FilterType.GreaterThan,
+            [">="] = FilterType.GreaterThanOrEqual,
+            ["GreaterThanOrEquals"] = FilterType.GreaterThanOrEqual,
+            ["GreaterThanOrEqualTo"] = FilterType.GreaterThanOrEqual,
+            ["<"] = FilterType.LessThan,
+            ["<="] = FilterType.LessThanOrEqual,
+            ["LessThanOrEquals"] = FilterType.LessThanOrEqual,
+            ["LessThanOrEqualTo"] = FilterType.LessThanOrEqual,
+        };
+
         /// <summary>The reply as one action; null when it is not a JSON object.</summary>
         internal static AIActionModels ParseAction(string json)
         {
@@ -29,7 +55,10 @@
             return document.RootElement.ValueKind == JsonValueKind.Object ? ReadAction(document.RootElement) : null;
         }
 
-        /// <summary>The filter rules of the reply, in order: its own or those of its steps.</summary>
+        /// <summary>
+        /// The filter rules of the reply, in order: its own or those of its steps. A rule whose
+        /// condition cannot be read is left out.
+        /// </summary>
         internal static List<AIActionModels> ParseFilterPredicates(string json)
             => Actions(json).Where(a => a.ActionType == AIActionType.FILTER && a.FilterPredicate != null).ToList();
 
@@ -82,11 +111,12 @@
                 Message = Text(element, "message"),
                 HighlightColor = Text(element, "HighlightColor") ?? Text(element, "color"),
                 FilterPredicate = ReadPredicate(Property(element, "FilterPredicate")),
-                // The prompt's styling fields (filterCondition, filterValue) stand in for a missing HighlightFilterPredicate.
+                // The prompt's styling fields (filterCondition, filterValue) stand in for a missing
+                // or unreadable HighlightFilterPredicate; without a readable condition they give none.
                 HighlightFilterPredicate = ReadPredicate(Property(element, "HighlightFilterPredicate"))
-                    ?? (Property(element, "filterCondition") is null ? null : new FilterPredicate
+                    ?? (Condition(element, "filterCondition") is not { } condition ? null : new FilterPredicate
                     {
-                        FilterType = Enum<FilterType>(element, "filterCondition", FilterType.Equals),
+                        FilterType = condition,
                         FilterValue = Value(Property(element, "filterValue")),
                         PredicateType = PredicateType.AndAlso,
                     }),
@@ -102,9 +132,13 @@
         {
             // Anything but an object, including a missing key or a JSON null, gives no predicate.
             if (element is not { ValueKind: JsonValueKind.Object } rule) return null;
+            // A rule that states no FilterType is an Equals rule; one whose FilterType cannot be
+            // read is dropped, since Equals would select other rows than the reply meant.
+            var type = string.IsNullOrWhiteSpace(Text(rule, "FilterType")) ? FilterType.Equals : Condition(rule, "FilterType");
+            if (type is null) return null;
             return new FilterPredicate
             {
-                FilterType = Enum<FilterType>(rule, "FilterType", FilterType.Equals),
+                FilterType = type.Value,
                 FilterValue = Value(Property(rule, "FilterValue")),
                 PredicateType = Enum<PredicateType>(rule, "PredicateType", PredicateType.AndAlso),
                 FilterBehavior = Enum<FilterBehavior>(rule, "FilterBehavior", FilterBehavior.StringTyped),
@@ -137,6 +171,23 @@
             => System.Enum.TryParse(Text(element, name), true, out T value) && System.Enum.IsDefined(value) ? value : fallback;
 
         /// <summary>
+        /// The filter condition under a key, so "GreaterThan", "greater than" and ">" all give
+        /// GreaterThan; null when the key is missing, null or blank, or its text is not understood.
+        /// </summary>
+        private static FilterType? Condition(JsonElement element, string name)
+        {
+            var text = Text(element, name)?.Trim();
+            if (string.IsNullOrEmpty(text)) return null;
+            // Only wordings lose their separators: "-1" must not turn into the number 1.
+            var word = char.IsLetter(text[0]) ? text.Replace(" ", "").Replace("_", "").Replace("-", "") : text;
+            if (ConditionAliases.TryGetValue(word, out var alias)) return alias;
+            // TryParse would combine a comma-separated list into some other member's value.
+            if (word.Contains(',')) return null;
+            if (System.Enum.TryParse(word, true, out FilterType value) && System.Enum.IsDefined(value)) return value;
+            return null;
+        }
+
+        /// <summary>
         /// Non-string values come back as raw JSON, so the number 5 reads as "5"; a missing key or
         /// JSON null gives null.
         /// </summary>
